On the general settings page, the schedule link goes dead when automatic updates are on but several update tasks exist, and nothing says why. The link itself should show that there are multiple schedules and how many, so users don't take it for a fault.

The link's state comes from one expression that stands in two places, the end of the task loop in LoadPageSettings and OnEnableAutoUpdatesChanged: it is enabled only when EnableAutoUpdate is checked and Helpers.ScheduledUpdateTasks.Count equals 1. That rule folds two very different situations into the same greyed link. If the box is unchecked, the reason is obvious, because the user can tick it. If the box is checked and there are several tasks, ticking and unticking never helps, and neither place touches the caption to explain it.

I want to keep the rule itself, since the link presumably opens an editor meant for a single task, and letting it open with several would be a larger change. A message box is no good either, because a disabled link receives no click to hang it on. The caption is the natural spot. As both places must now set two properties consistently, I move the rule into one private method, RefreshScheduleLink, and call it from each. The comment in LoadPageSettings that points at the handler for the same rule goes with it.

With the box checked and three tasks, the present lines give a disabled link and leave its caption alone; the new ones give a disabled link reading "Multiple Schedules (3)". With the box checked and one task, the link is enabled before and after, and reads "Set Schedule...". With three tasks and the box unchecked, it is disabled with that usual caption, so the caption has to be put back each time and not only set once. No tasks at all also keeps the usual caption, disabled as today.

The task count is still read only when the box is checked, as the && does now. The usual caption must match the text the control is first given, which is worth checking. A test should pin down counts of zero, one and three with the box checked, then unchecking at three and seeing the usual caption return.

@@ -512,9 +512,8 @@
                     EnableAutoUpdate.Checked = true;
                     break;
                 }
-            // The schedule link works only when auto update is on and exactly one task exists;
-            // OnEnableAutoUpdatesChanged applies the same rule.
-            UpdateSchedule.Enabled = EnableAutoUpdate.Checked && (Helpers.ScheduledUpdateTasks.Count == 1);
+            // Called directly as well, because the check box raises no event if its state is unchanged.
+            RefreshScheduleLink();
 
             AllowAutoDeletions.SelectedIndex = Configuration.AllowAutoTrackDeletions ? 0 : 1;
             AllowCellularConnection.Checked = Configuration.AllowCellularConnections;
@@ -543,9 +542,22 @@
             }
         }
 
+        /// <summary>
+        /// The schedule link works only when auto update is on and exactly one task exists. With
+        /// several tasks its caption tells the user why it is disabled.
+        /// </summary>
+        private void RefreshScheduleLink()
+        {
+            int taskCount = EnableAutoUpdate.Checked ? Helpers.ScheduledUpdateTasks.Count : 0;
+            UpdateSchedule.Enabled = (taskCount == 1);
+            UpdateSchedule.Text = (taskCount > 1)
+                ? String.Format("Multiple Schedules ({0})", taskCount)
+                : "Set Schedule...";
+        }
+
         private void OnEnableAutoUpdatesChanged(object sender, EventArgs e)
         {
-            UpdateSchedule.Enabled = EnableAutoUpdate.Checked && (Helpers.ScheduledUpdateTasks.Count == 1);
+            RefreshScheduleLink();
 
         }
 
